Importing a template from cloud storage keeps only two levels of the folder. The files directly in the imported folder become links, and each direct sub-folder becomes a folder of its own files. Anything in a deeper sub-folder is silently dropped. A template organised as nested folders therefore arrives incomplete, and nothing tells the user. The import should keep the whole hierarchy, with each sub-folder's files and sub-folders at every level. The existing rules for names, ignored root folders and corrupted files should still apply. A sensible depth limit should stop runaway listings.

Today ConstructExternalLinkFolderAsync walks the parent's direct children. A child that is not a directory goes through AddExternalLinkTo into the root's ExternalLinks. For a child that is a directory, it builds one ExternalLinkFolder, fetches that directory's metadata through GetMetaDataAsync, and adds links only for `subFolderContent.Where(f => !f.IsDirectory)`. The directories inside that listing are never looked at. The summary admits this: "Builds exactly two levels… Deeper directories are ignored." The images in those deeper directories are also never reported through linkAttachmentPathToId, so nothing downstream learns about them either.

That explains why nested templates come in truncated. Nothing fails and nothing is marked corrupted. The content is simply not part of the result. The model already supports more depth: ExternalLinkFolder has an ExternalFolders collection, and the root already uses it. A sub-folder can hold its own ExternalFolders in the same way, so the data shape needs no new type.

One option is to make ConstructExternalLinkFolderAsync itself recursive and call it on every sub-folder. That fights three things the current code does on purpose. The ignore list is meant for the root's direct children only. Corruption is recorded on the single root result that the caller receives. Root files are handled one at a time, while sub-folder files go through Parallel.ForEach. A recursive public call would apply rootFoldersToIgnore at every level and would create a separate result object per level, so corruption would no longer surface on the returned object. Instead I will pull the sub-folder branch out into a private recursive builder. It takes the directory's metadata, the already-unique folder name, the current depth, the storage, the root result and the attachment callback.

The builder keeps the sub-folder behaviour exactly as it is today, and it only gains the recursion. It fetches the directory's metadata. If Contents is null it returns null, so the caller leaves the folder out, as the old `is {} subFolderContent` check did. It materialises the listing once with ToList, because the listing is now enumerated twice, once for files and once for directories. The files still go through the same Parallel.ForEach with MaxDegreeOfParallelism 10 and a per-folder FolderItemNameHelper. A caught exception still sets IsFolderCorrupted and adds the file name to CorruptedFiles on the root result. If the root is corrupted after the files, the builder returns null before adding anything. Otherwise it adds the links and then walks the directories in the listing one by one, awaiting a recursive call for each.

Names stay unique per scope. At the root, externalFolderNameHelper still names the direct sub-folders, and it does so before the fetch. A folder whose listing comes back null still uses up its name, as it does today. Inside each built folder, a fresh FolderItemNameHelper names that folder's sub-folders, separate from the helper that names its links. This mirrors the root, where folder names and link names have separate helpers.

Corruption needs care in the recursive case. A failing file at any depth must stop the whole build, and the partial folder must never be attached. The builder returns null when it finds corruption. Every caller, the root loop and each recursive level, checks the root's IsFolderCorrupted after the call and before adding the child. So a failure deep in the tree unwinds through every level without adding anything. The root loop then returns immediately, as before. Items the root gained before that sub-folder stay, and the sub-folder and everything not yet visited are left out. The existing comment about the early return stays true and moves next to the new call.

Recursion over a remote listing needs a bound. A storage provider that exposes links or aliases could list a directory inside itself, and a very deep tree would chain awaits without limit. I will add a private constant for the number of levels built below the root and set it to 16. The root's direct sub-folders are depth 1. A folder recurses only while its depth is below the constant, so folders at depths 1 through 16 are built and deeper directories are dropped. That is much deeper than any realistic template layout, and it turns the worst case into a bounded one.

Here is an example with a root holding "Manuals". "Manuals" contains "intro.pdf" and a sub-folder "Safety", and "Safety" holds "helmet.png". Today the result has one folder "Manuals" with a Pdf link named "intro" and no sub-folders. "Safety" never appears, and linkAttachmentPathToId is never called for the helmet image. With the new builder, "Manuals" still has the "intro" link. Its ExternalFolders now holds "Safety" with an Image link "helmet", and linkAttachmentPathToId runs with "helmet.png" and that file's FullPathAsId.

A second example covers corruption. Say the root lists "a.pdf" first and "Manuals" second, and AddExternalLinkTo throws for a file "bad.pdf" inside "Manuals/Safety". Today "Safety" is never visited, so the result holds "a" and "Manuals" and is not corrupted. With the change, the root comes back with IsFolderCorrupted true, CorruptedFiles containing "bad.pdf" and only the "a" link. "Manuals" is not attached, because its build is abandoned once its child reports corruption. This is the same all-or-nothing rule that applies today to a direct sub-folder, now applied at every level.

CorruptedFiles keeps recording the bare file name, exactly as the existing catch blocks do. A relative path would tell the user where the bad file sits. But it would also change the strings recorded for direct sub-folders, which the caller may display or compare. I leave that alone. For the same reason, linkAttachmentPathToId still receives the name that is unique within its own folder. Two images called "photo.png" in different folders both report "photo.png" with different ids. That already happens today across sibling sub-folders, so depth does not create a new ambiguity. The callback's consumer probably already copes with it, but that is worth checking.

The order of traversal becomes depth-first. A sub-folder's files are processed, then its sub-folders fully, before the root moves to its next child. Since the root stops at the first corruption, "everything not yet visited" now includes deeper levels of later folders. That matches the meaning of the existing comment. The ignore list is still applied only in the root loop's Where clause, so a nested folder that happens to share a name with the logo or lists folder is imported normally. That is consistent with the documented rule and with GetRootFoldersToIgnore, which only yields last segments meant for the root.

The public signature stays the same. NestController keeps calling ConstructExternalLinkFolderAsync with parentMetaData, CloudFileStorage, RootFoldersToIgnore and LinkAttachmentPathToId, and gets an ExternalLinkFolder back. The only difference it sees is that sub-folders may now carry their own ExternalFolders. Whatever renders or persists the imported folder probably already walks ExternalFolders recursively since the type nests, but that still has to be checked. The class header comment and the method's summary both describe a two-level build, so I will update them, and the new builder gets its own summary.

Tests should pin down several things. A three-level tree must come back with the third level nested under the second. Images at depth 2 must reach linkAttachmentPathToId. A listing with null Contents at depth 2 must drop only that folder. A throwing file at depth 2 must mark the root corrupted and attach neither its folder nor its ancestor sub-folder, while earlier root links are kept. Duplicate sub-folder names inside one folder must get unique names. A chain deeper than the limit must stop at 16 levels. A root folder on the ignore list must still be skipped while a same-named nested folder is kept.

@@ -3,8 +3,9 @@
  * overloads read each company database's autoincrement key container, caching one per id, and
  * report the first requested key name that is absent. GetConfigurationInformation and
  * GetRootFoldersToIgnore turn stored configurations into the folder names to skip.
- * ConstructExternalLinkFolderAsync uses those names to build a two-level folder of PDF, image and
- * video links. A failing file marks the result corrupted and stops the build early.
+ * ConstructExternalLinkFolderAsync uses those names to build a folder tree of PDF, image and
+ * video links, following sub-folders down to a fixed depth. A failing file anywhere in the tree
+ * marks the result corrupted and stops the build early.
  */
 using Peak.Tools;
 using Obberio.Models;
@@ -24,6 +25,12 @@
     public static class TemplateImportationHelper
     {
         /// <summary>
+        /// Number of folder levels built below the imported root folder. Directories deeper than
+        /// this are left out, which also bounds the recursion should a storage listing loop back.
+        /// </summary>
+        private const int MaxExternalLinkFolderDepth = 16;
+        
+        /// <summary>
         /// A key found in any regroupment's container counts as present. Otherwise each accessible
         /// site lacking it is collected, and the first key with at least one such site is returned
         /// with that list. Example: keys A and B, a regroupment holding A, site S1 without B and S2
@@ -238,11 +245,12 @@
 
         
         /// <summary>
-        /// Builds exactly two levels from the parent's listing: direct files become root links, and
-        /// each direct sub-folder becomes a folder holding only its own files. Deeper directories
-        /// are ignored, and a parent that is not a directory gives an empty folder. The ignore list
-        /// is applied only to the parent's direct children. Separate name helpers keep folder
-        /// names, root link names and each sub-folder's link names unique within their own scope.
+        /// Builds the folder tree from the parent's listing: direct files become root links, and
+        /// each direct sub-folder becomes a folder holding its own files and, recursively, one
+        /// nested folder per sub-directory, down to MaxExternalLinkFolderDepth levels below the
+        /// root. A parent that is not a directory gives an empty folder. The ignore list is applied
+        /// only to the parent's direct children. Separate name helpers keep folder names and link
+        /// names unique within each folder's own scope.
         /// </summary>
         public static async Task<ExternalLinkFolder> ConstructExternalLinkFolderAsync(IMetaData parentMetaData, ICloudFileStorage cloudFileStorage, List<string> rootFoldersToIgnore, Action<string, string> linkAttachmentPathToId = null)
         {
@@ -257,40 +265,24 @@
                 {
                     if (subFolderOrLink.IsDirectory)
                     {
-                        ExternalLinkFolder folder = new ExternalLinkFolder();
-                        folder.Name = externalFolderNameHelper.GetUniqueName(subFolderOrLink.Name);
-
-                        // The sub-folder's own metadata is fetched to list its files; when
-                        // Contents is null the folder is left out entirely.
-                        if ((await cloudFileStorage.GetMetaDataAsync(subFolderOrLink.FullPathAsId, CancellationToken.None).ConfigureAwait(false)).Contents is {} subFolderContent)
-                        {
-                            FolderItemNameHelper externalLinkInFolderNameHelper = new FolderItemNameHelper();
-                            var externalLinks = new ConcurrentBag<ExternalLink>();
-                            //If an error is caught in the parallelfor, folder costruction is also aborted to ensure that the misformated folder isn't included in the external link folder content
-                            Parallel.ForEach(subFolderContent.Where(f => !f.IsDirectory), new ParallelOptions() { MaxDegreeOfParallelism = 10}, (folderContent) =>
-                            {
-                                try
-                                {
-                                    AddExternalLinkTo(externalLinks, folderContent, externalLinkInFolderNameHelper.GetUniqueName(folderContent.Name), linkAttachmentPathToId);
-                                }
-                                catch (Exception)
-                                {
-                                    // Corruption is recorded on the root result, not on the
-                                    // sub-folder, so the caller sees it on the returned object.
-                                    externalLinkFolder.IsFolderCorrupted = true;
-                                    externalLinkFolder.CorruptedFiles.Add(folderContent.Name);
-                                }
-                            });
-
-                            if (externalLinkFolder.IsFolderCorrupted)
-                            {
-                                // The early return leaves out this sub-folder and everything not
-                                // yet visited, keeping only items added earlier.
-                                return externalLinkFolder;
-                            }
-
-                            folder.ExternalLinks.AddRange(externalLinks);
-
+                        var folder = await ConstructExternalLinkSubFolderAsync(
+                            subFolderOrLink,
+                            externalFolderNameHelper.GetUniqueName(subFolderOrLink.Name),
+                            1,
+                            cloudFileStorage,
+                            externalLinkFolder,
+                            linkAttachmentPathToId).ConfigureAwait(false);
+
+                        if (externalLinkFolder.IsFolderCorrupted)
+                        {
+                            // The early return leaves out this sub-folder and everything not
+                            // yet visited, keeping only items added earlier.
+                            return externalLinkFolder;
+                        }
+
+                        // A null folder means its listing had no contents; it is left out entirely.
+                        if (folder != null)
+                        {
                             externalLinkFolder.ExternalFolders.Add(folder);
                         }
                     }
@@ -321,5 +313,87 @@
             return externalLinkFolder;
         }
 
+        /// <summary>
+        /// Builds the folder for one directory below the root: its own files become links and each
+        /// of its sub-directories becomes a nested folder, while depth stays below
+        /// MaxExternalLinkFolderDepth. Returns null when the directory listing has no contents, or
+        /// when a file failed anywhere in this branch; in the latter case the root result is marked
+        /// corrupted and the caller must stop without adding anything.
+        /// </summary>
+        private static async Task<ExternalLinkFolder> ConstructExternalLinkSubFolderAsync(
+            IMetaData directoryMetaData,
+            string folderName,
+            int depth,
+            ICloudFileStorage cloudFileStorage,
+            ExternalLinkFolder rootExternalLinkFolder,
+            Action<string, string> linkAttachmentPathToId)
+        {
+            // The directory's own metadata is fetched to list its content; when Contents is null
+            // the folder is left out entirely. The listing is read twice, for files then folders.
+            var directoryContent = (await cloudFileStorage.GetMetaDataAsync(directoryMetaData.FullPathAsId, CancellationToken.None).ConfigureAwait(false)).Contents?.ToList();
+            if (directoryContent == null)
+            {
+                return null;
+            }
+
+            ExternalLinkFolder folder = new ExternalLinkFolder();
+            folder.Name = folderName;
+
+            FolderItemNameHelper externalLinkInFolderNameHelper = new FolderItemNameHelper();
+            var externalLinks = new ConcurrentBag<ExternalLink>();
+            //If an error is caught in the parallelfor, folder costruction is also aborted to ensure that the misformated folder isn't included in the external link folder content
+            Parallel.ForEach(directoryContent.Where(f => !f.IsDirectory), new ParallelOptions() { MaxDegreeOfParallelism = 10}, (folderContent) =>
+            {
+                try
+                {
+                    AddExternalLinkTo(externalLinks, folderContent, externalLinkInFolderNameHelper.GetUniqueName(folderContent.Name), linkAttachmentPathToId);
+                }
+                catch (Exception)
+                {
+                    // Corruption is recorded on the root result, not on the
+                    // sub-folder, so the caller sees it on the returned object.
+                    rootExternalLinkFolder.IsFolderCorrupted = true;
+                    rootExternalLinkFolder.CorruptedFiles.Add(folderContent.Name);
+                }
+            });
+
+            if (rootExternalLinkFolder.IsFolderCorrupted)
+            {
+                return null;
+            }
+
+            folder.ExternalLinks.AddRange(externalLinks);
+
+            if (depth < MaxExternalLinkFolderDepth)
+            {
+                FolderItemNameHelper externalFolderInFolderNameHelper = new FolderItemNameHelper();
+
+                foreach (var subDirectory in directoryContent.Where(f => f.IsDirectory))
+                {
+                    var subFolder = await ConstructExternalLinkSubFolderAsync(
+                        subDirectory,
+                        externalFolderInFolderNameHelper.GetUniqueName(subDirectory.Name),
+                        depth + 1,
+                        cloudFileStorage,
+                        rootExternalLinkFolder,
+                        linkAttachmentPathToId).ConfigureAwait(false);
+
+                    // A failure deeper in the tree abandons this folder as well, so no partial
+                    // branch is ever attached to the result.
+                    if (rootExternalLinkFolder.IsFolderCorrupted)
+                    {
+                        return null;
+                    }
+
+                    if (subFolder != null)
+                    {
+                        folder.ExternalFolders.Add(subFolder);
+                    }
+                }
+            }
+
+            return folder;
+        }
+
     }
 }
